When an add-in asks for a command that is already registered under its name, the command comes back exactly as it was first created. The caption and basic-command setting passed on later calls are silently ignored. So a command renamed or reclassified in a newer build keeps its old label until someone clears it by hand. Callers need a way to ask for the existing command to be brought up to date with the values they pass. They also need a way to look up one of the add-in's own commands by name without creating it. Today's default behaviour must stay as it is.

`CreateCommand` takes the `Commands` collection from the application and walks it. When it finds an entry whose `RegisteredName` equals the requested name and whose `RegisteredAddInName` equals this add-in's name, it returns that entry at once. Only when nothing matches does it call `commands.Add` and set `Caption` and `BasicCommand` on the new command. The `caption` and `isBasicCommand` arguments therefore only matter the first time a name is seen. On every later call they are thrown away without any sign to the caller.

That is the gap. Commands probably persist in the host between sessions or between loads of the add-in. Suppose an add-in registered a command with caption "Export" and later ships with the caption "Export map...". Calling `CreateCommand("Export", "Export map...", true)` today returns the old command, and its caption is still "Export". The same goes for flipping `isBasicCommand`: an existing command keeps whatever flag it was created with. The caller has no way to tell this happened, and no way to fix it without writing its own loop over `Commands` that repeats the lookup.

I want an opt-in refresh. I will add a four-argument `CreateCommand` that takes an `updateExisting` flag. When the flag is true and a matching command exists, the method assigns the given caption and basic-command flag to it before returning it. When the flag is false, it behaves exactly as today. The current three-argument signature stays and forwards with `false`, so existing calls compile and get the same command in the same state. The name-and-add-in match stays the same. I will also mend the doc comment on the three-argument form so it says an existing command is returned unchanged, since that is now a deliberate choice.

I considered making the refresh unconditional. That would quietly change what every current caller gets. A caller that passes a placeholder caption, relying on the command already existing, would suddenly overwrite a good label. A flag keeps that decision with the caller. I also considered a separate "update command" method. That would force callers to write find-then-update themselves, which is the awkwardness I am trying to remove.

The lookup loop is now needed in two places: inside `CreateCommand` and by callers who only want to check whether a command is registered. So I am pulling it into a public `FindCommand(string commandName)`. It uses the same comparison, matching both `RegisteredName` and `RegisteredAddInName` against `this.addInName`, and returns null when nothing matches. This mirrors the existing `FindRibbonTab` and `FindribbonGrouponTab` helpers, so the class keeps one "find" per kind of object. The new method goes at the end of the class next to `FindribbonGrouponTab`. `CreateCommand` still keeps its local `commands` variable, because the `Add` call below the lookup needs it.

Edge cases. With `updateExisting` true and no existing command, the path is the same as today: `Add`, then set caption and flag once. With `updateExisting` true and an existing command whose values already match, the assignments are harmless re-sets. A command with the same `RegisteredName` but registered by a different add-in is still not matched, so it is never modified and a new one is added for this add-in. That is the same separation as before. A null caption is passed straight through, just as the creation path already does.

A test should pin down three things. First, with the three-argument call, an existing command keeps its original caption and `BasicCommand` value. Second, with `updateExisting` true, both values are replaced and the same command instance is returned rather than a new one. Third, `FindCommand` returns null for a name registered only under another add-in's name.

Taking the example again, with "Export" first created as caption "Export" and basic true. `CreateCommand("Export", "Export map...", false)` returns it still captioned "Export" with `BasicCommand` true, both before and after this change. `CreateCommand("Export", "Export map...", false, true)` returns the same command, now captioned "Export map..." with `BasicCommand` false.

@@ -111,16 +111,35 @@
 		/// <param name="commandName"></param>
 		/// <param name="caption"></param>
 		/// <param name="isBasicCommand"></param>
+		/// <returns>Command object, an already registered command is returned unchanged</returns>
+		public Command CreateCommand(string commandName, string caption, bool isBasicCommand)
+		{
+			return this.CreateCommand(commandName, caption, isBasicCommand, false);
+		}
+
+		/// <summary>
+		/// Create Command Button on custom ribbon interface, optionally refreshing an existing command
+		/// </summary>
+		/// <param name="commandName"></param>
+		/// <param name="caption"></param>
+		/// <param name="isBasicCommand"></param>
+		/// <param name="updateExisting">When true, an already registered command gets the given caption and basic command flag</param>
 		/// <returns>Command object</returns>
-		public Command CreateCommand(string commandName, string caption, bool isBasicCommand)
+		public Command CreateCommand(string commandName, string caption, bool isBasicCommand, bool updateExisting)
 		{
 			Commands commands = this.mmApplication.Commands;
 
 			// Check to see if name of command is already in command collection
-			foreach (Command c in commands)
+			Command cFound = this.FindCommand(commandName);
+			if (cFound != null)
 			{
-				if (c.RegisteredName == commandName && c.RegisteredAddInName == this.addInName)
-					return c;
+				// Optionally bring the existing command in line with the requested caption and type
+				if (updateExisting)
+				{
+					cFound.Caption = caption;
+					cFound.BasicCommand = isBasicCommand;
+				}
+				return cFound;
 			}
 
 			// If command is not found, add it to collection
@@ -136,6 +155,22 @@
 			return addintab.Groups.FindRibbonGroupByUri(ribbongroupURI);
 		}
 
+		/// <summary>
+		/// Search the command collection for a command registered by this add-in
+		/// </summary>
+		/// <param name="commandName"></param>
+		/// <returns>Command that was found or null</returns>
+		public Command FindCommand(string commandName)
+		{
+			foreach (Command c in this.mmApplication.Commands)
+			{
+				if (c.RegisteredName == commandName && c.RegisteredAddInName == this.addInName)
+					return c;
+			}
+
+			return null;
+		}
+
 
 	}
 }
